A zone permission can cover several zones at once, for example after a union, but the wrapper only deals in one. SecurityZone has room for a single value and reads NoZone when several zones are covered, exactly as it does when none are. Callers need to create a permission for a set of zones, read the full set, replace, extend or narrow it, and ask whether one zone is covered. Changes must reach every wrapper sharing the native permission, and a null set should be refused. SecurityZone, the existing constructors and existing dispatch ids must keep working as they do.

The wrapper speaks about zones through one value. The constructor next to the others takes a single SystemSecurityZone and passes it to new Model(zone), and the SecurityZone property is typed as a single SystemSecurityZone whose setter writes straight to the native object. Nothing in that shape can express two zones.

The native permission is not limited that way. On the .NET Framework, ZoneIdentityPermission keeps a set of zones internally, and its Union returns a permission covering everything either operand covers. The wrapper's Union forwards to that method, so a caller can already end up holding a permission for several zones. What is missing is a way to describe or inspect it.

The awkward part is what the single value says in that situation. The native SecurityZone getter returns the zone only when exactly one is covered, and NoZone otherwise. Take a permission covering Intranet and Trusted: SecurityZone reads NoZone. Take one created from PermissionState.None: SecurityZone also reads NoZone. Two very different permissions look the same, and the property's summary, which just says it gets or sets the zone, gives no warning.

I do not want to change what SecurityZone returns. NoZone for a mixed permission is the platform's documented answer, and callers may compare against it. So the property keeps its type, its dispatch id and its behaviour, and only its summary is reworded to say when NoZone appears and where to look instead. The full set gets its own property, SecurityZones, an array of the same enum.

To read the set I need a test for one zone using only the public native API. The obvious candidate is building a permission for the zone and calling IsSubsetOf against the current one, but that has two traps. A permission for NoZone is empty, and an empty permission is a subset of anything, so NoZone would come out as covered. A null native permission would also quietly yield false for each real zone, although the comment on the field promises a NullReferenceException.

Intersect avoids both. The native method returns null when two permissions share no zone, so permission.Intersect(new Model(zone)) != null is precisely the question being asked. For NoZone the intersection is always empty and the answer is false without a special branch. Because the call is made on the wrapped permission itself, a null one still throws as the field comment says. CoversZone holds that single expression, and both the property getter and IncludesZone go through it.

The getter then filters a fixed list, OriginZones, holding MyComputer, Intranet, Trusted, Internet and Untrusted. I prefer naming the five zones to enumerating the enum's values, since NoZone is a member too and would have to be excluded anyway. A fixed list also gives a stable order: the result always follows the order of the list, whatever order the caller supplied. The file already imports System.Linq, so Where and ToArray need nothing extra.

Building a set is the reverse operation. CombineZones starts from an empty native permission and unions in one permission per zone. With Trusted and Intranet as input, the accumulated permission covers both, and reading it back gives Intranet, then Trusted. Today the closest a caller gets is to construct two wrappers and union them, then find that SecurityZone on the result says NoZone. Duplicates collapse naturally, NoZone contributes nothing, and an empty array gives a permission covering no zone. A value outside the enum is rejected by the native constructor with its own ArgumentException, so I add no second validation.

Writing the set is where sharing matters. The setter comment for SecurityZone says every wrapper around the native object sees the new zone, and the new members have to honour the same promise. Replacing the _ZoneIdentityPermission reference with the combined permission would be shorter, but other wrappers would keep pointing at the old object and silently drift apart. The native class offers no public setter for several zones, yet its FromXml overwrites the state in place, and its ToXml writes out every covered zone. CopyZonesFrom therefore encodes the combined permission and loads it into the existing object. The XML never leaves the process and is produced by the same class that reads it, so no stored format is involved.

AddZones and RemoveZones are built on those pieces. Adding unions the current permission with the combined argument; since that argument is never null, the native Union always gives back a permission to copy from. Removing combines the argument first, then keeps the zones that the combined permission does not cover. Starting from Intranet and Trusted, removing Trusted leaves Intranet alone, and SecurityZone goes back to reading Intranet. Removing a zone that is not covered leaves the set as it is.

Both operations combine their argument before touching the shared object, and so does the SecurityZones setter. That ordering is deliberate: if one element is an invalid enum value, the exception comes out of CombineZones and the existing permission keeps the zones it had. A null array gets an ArgumentNullException from the same place, which is clearer than a NullReferenceException out of the loop. I write System.ArgumentNullException in full because this library probably wraps many framework types under its own namespaces, and the short name might resolve to one of those.

The new constructor takes a plain array and not a params array. With params, an argument-less construction would start to compile and give an empty permission, which is an easy mistake to make and hard to notice. A single zone still binds to the existing constructor, because an enum value does not convert to an array. For dispatch ids, the last one in use by AsClrObject is 22, so the new members take 23 to 26 and no existing number moves.

The methods that return IPermission, such as Union, stay as they are. Giving them a more specific return type would alter the signatures callers compile against. Instead, someone with two zone wrappers can pass one's SecurityZones to the other's AddZones and stay within this type, with the difference that this modifies the receiver whereas Union builds a new permission.

A test should pin down a few things. A permission built from Trusted and Intranet reports both zones in list order while SecurityZone reads NoZone. An unrestricted permission reports all five, and an empty one reports an empty array. IncludesZone is false for NoZone in every case. Two wrappers around one native object both see the result of AddZones, RemoveZones and the setter. A null array raises ArgumentNullException, and an array with an invalid value raises ArgumentException while leaving the earlier zones in place.

@@ -21,6 +21,19 @@
         private Model _ZoneIdentityPermission;
 
         /// <summary>
+        /// Lists every zone that code can originate from. NoZone is left out, because it stands
+        /// for the absence of a zone.
+        /// </summary>
+        private static readonly SystemSecurityZone[] OriginZones =
+        {
+            SystemSecurityZone.MyComputer,
+            SystemSecurityZone.Intranet,
+            SystemSecurityZone.Trusted,
+            SystemSecurityZone.Internet,
+            SystemSecurityZone.Untrusted
+        };
+
+        /// <summary>
         /// Wraps the given native object as is, without copying, so changes made through either
         /// reference are seen by both.
         /// </summary>
@@ -37,6 +50,15 @@
         public ZoneIdentityPermission(SystemSecurityZone zone)
         {
             _ZoneIdentityPermission = new Model(zone);
+        }
+
+        /// <summary>
+        /// Creates a permission that covers all of the given zones. An empty array gives a
+        /// permission that covers no zone.
+        /// </summary>
+        public ZoneIdentityPermission(SystemSecurityZone[] zones)
+        {
+            _ZoneIdentityPermission = CombineZones(zones);
         }
 
         /// <summary>
@@ -84,7 +106,8 @@
         #region Properties
 
         /// <summary>
-        /// Gets or sets the zone the code originatese from.
+        /// Gets or sets the zone the code originates from. Reads NoZone unless exactly one zone is
+        /// covered; use SecurityZones to tell several zones from none.
         /// </summary>
         [DispId(0)]
         public SystemSecurityZone SecurityZone
@@ -101,6 +124,24 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets all zones covered by this permission. The array is empty when no zone is
+        /// covered, and never contains NoZone.
+        /// </summary>
+        [DispId(23)]
+        public SystemSecurityZone[] SecurityZones
+        {
+            get
+            {
+                // A new array on every read, so changing it does not change the permission.
+                return OriginZones.Where(zone => CoversZone(_ZoneIdentityPermission, zone)).ToArray();
+            }
+            set
+            {
+                CopyZonesFrom(CombineZones(value));
+            }
+        }
+
         #endregion
 
         #region Methods
@@ -114,6 +155,16 @@
             // The copy is a new native object, so changes to it leave this permission unchanged.
             return VallaRel.Common.ClrUtils.Wrap<IPermission>(_ZoneIdentityPermission.Copy());
         }
+
+        /// <summary>
+        /// Determines whether the current permission covers the specified zone, alone or together
+        /// with others. The result is always false for NoZone.
+        /// </summary>
+        [DispId(24)]
+        public bool IncludesZone(SystemSecurityZone zone)
+        {
+            return CoversZone(_ZoneIdentityPermission, zone);
+        }
       
         /// <summary>
         /// Determines whether the current permission is a subset of the specified permission.
@@ -141,6 +192,28 @@
         public IPermission Union(IPermission target)
         {
             return VallaRel.Common.ClrUtils.Wrap<IPermission>(_ZoneIdentityPermission.Union(VallaRel.Common.ClrUtils.UnWrap<SystemIPermission>(target)));
+        }
+
+        /// <summary>
+        /// Extends the current permission with the specified zones. Unlike Union, this changes the
+        /// permission itself.
+        /// </summary>
+        [DispId(25)]
+        public void AddZones(SystemSecurityZone[] zones)
+        {
+            CopyZonesFrom((Model)_ZoneIdentityPermission.Union(CombineZones(zones)));
+        }
+
+        /// <summary>
+        /// Takes the specified zones out of the current permission. Zones that are not covered are
+        /// ignored.
+        /// </summary>
+        [DispId(26)]
+        public void RemoveZones(SystemSecurityZone[] zones)
+        {
+            // Combined first, so an invalid zone throws before the permission is changed.
+            Model removed = CombineZones(zones);
+            SecurityZones = SecurityZones.Where(zone => !CoversZone(removed, zone)).ToArray();
         }
       
         /// <summary>
@@ -287,5 +360,41 @@
         }
 
         #endregion
+
+        #region Zone Set Helpers
+
+        /// <summary>
+        /// Builds a new native permission that covers all of the given zones. NoZone adds nothing,
+        /// and a value outside the enumeration makes the native constructor throw.
+        /// </summary>
+        private static Model CombineZones(SystemSecurityZone[] zones)
+        {
+            if (zones == null)
+                throw new System.ArgumentNullException("zones");
+
+            Model combined = new Model(System.Security.Permissions.PermissionState.None);
+            foreach (SystemSecurityZone zone in zones)
+                combined = (Model)combined.Union(new Model(zone));
+            return combined;
+        }
+
+        private static bool CoversZone(Model permission, SystemSecurityZone zone)
+        {
+            // The native intersection is null when nothing is shared, which also holds for NoZone.
+            // IsSubsetOf would report NoZone as covered, because it is an empty permission.
+            return permission.Intersect(new Model(zone)) != null;
+        }
+
+        /// <summary>
+        /// Overwrites the zones of the wrapped permission with those of the given one.
+        /// </summary>
+        private void CopyZonesFrom(Model source)
+        {
+            // The native type can only take several zones in place through its XML encoding.
+            // Swapping the reference instead would cut off other wrappers around the same object.
+            _ZoneIdentityPermission.FromXml(source.ToXml());
+        }
+
+        #endregion
     }
 }
